When the Bluetooth permission flow ends without a grant, the method just hands back a status and leaves no trace of how it got there. On Android 12 and higher we can't tell whether the scan or the connect permission was refused. On older versions we can't tell whether the location rationale was shown, or which of the two check-and-request passes produced the final status. Every step of the flow should leave a readable entry in the device log, and a final non-granted outcome should stand out as a warning. What callers receive must not change.

CheckAndRequestBluetoothPermissions runs the same check-then-request sequence twice. On API level 31 and above it uses the BluetoothSPermission group. Below that it uses Permissions.LocationWhenInUse, and it shows an alert first when ShouldShowRationale says so. It returns early as soon as a check reports Granted. Otherwise it returns whatever the second request produced. The whole sequence is silent. Nothing records the SDK level, which permission set was chosen, what each check or request returned, or whether the rationale alert appeared.

That silence matters because the outcomes look alike from outside. A Denied result on a 31+ device could mean the user refused both Bluetooth permissions or only one of them. BluetoothSPermission folds scan and connect into a single status, so the group result alone can't say which one is missing. On older devices, Denied could follow a rationale the user dismissed, or a request that never showed a dialog at all. Someone looking at a scanner that won't start has no way to tell these apart.

I want diagnostics that follow the method's own structure rather than a generic wrapper. The two passes, the two permission paths, and the rationale branch are the decisions that matter, so each should leave one log line. I'll use Android's own log through Android.Util.Log, because this is the Android project and the output lands in logcat next to the permission prompts. That needs a using for Android.Util, which nothing in the file conflicts with. A single constant tag on the class keeps the entries easy to filter.

At the start of the method I'll log the API level as an integer and the name of the permission set that will be used. The choice uses the same comparison against BuildVersionCodes.S that the branches use, so the log can't disagree with the branch actually taken. For the names I'll use nameof on BluetoothSPermission and Permissions.LocationWhenInUse, so the text follows any rename.

For each check and request I'll call a small static helper that takes the pass number, a step label and the returned PermissionStatus. It writes one line such as "Pass 1: LocationWhenInUse check returned Denied". The line is at info level when the status is Granted and at warn level otherwise. One helper keeps the eight call sites to a single line each and keeps the wording consistent between passes. Logging a formatted status is cheap next to the awaited permission calls around it.

For the Android 12 path I'll add a second helper. When a BluetoothSPermission request does not return Granted, it walks the RequiredPermissions of a fresh BluetoothSPermission and logs, for each Android permission string, what the application context reports. It uses CheckCallingOrSelfPermission rather than CheckSelfPermission because the former exists on every API level, even though this branch only runs on 31+. Reading the list from RequiredPermissions means a permission later added to the group is reported without touching the helper. The context is reached as Android.App.Application.Context, fully qualified, because Application in this file already means the Xamarin.Forms type used for the alert.

In each rationale branch I'll log that the explanation is being shown, just before the awaited DisplayAlert. The log shows the alert came before the request, and whether the user saw it in pass 1, pass 2 or both. The existing comment about awaiting the alert stays true and stays where it is.

Finally, just before the final return, I'll log a warning that names the status when it is not Granted. The comment above the return already says this value may be denied or something else non-granted, and the warning makes that case visible at the one place it can happen. The early returns on Granted already have their check logged as Granted by the helper, so they need nothing extra.

All of this only observes. No awaited call moves, no condition changes, and the same status reaches the caller on every path. No exception is caught or added either. If RequestAsync throws because a permission is missing from the manifest, it still propagates as before, just without a log line for that step. I considered wrapping the body in a try/catch that logs and rethrows. That would reindent the whole method for a case the exception already reports, so I'm leaving it out.

As an example, take an API 29 device where location is already granted. Today the method returns Granted and leaves no trace. With the change it still returns Granted, and the log shows "Checking Bluetooth permissions on API level 29 using LocationWhenInUse" followed by an info line "Pass 1: LocationWhenInUse check returned Granted".

Now take an API 31 device where the user refuses the Bluetooth dialog both times. Today the caller gets Denied and nothing else. With the change the caller still gets Denied. The log shows the pass 1 check and request as warnings, then BLUETOOTH_SCAN and BLUETOOTH_CONNECT each reported as Granted or Denied, then the same for pass 2, and a closing warning that the method returns Denied.

Logcat output is awkward to assert on, so a test should pin down behaviour rather than text. The returned status must be identical for an immediate grant, a grant on the first request, a grant on the second request, and a refusal on both passes, on both sides of the API 31 boundary. The alert must still be awaited before the location request whenever ShouldShowRationale is true. A manual run on a 31+ device with only one Bluetooth permission revoked should show the per-permission lines naming exactly that one.

@@ -13,6 +13,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Util;
 using BarcodeScanner.Interfaces;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -23,14 +24,20 @@
 {
     public class PlatformHelpers : IPlatformHelpers
     {
+        const string LogTag = "PlatformHelpers";
+
         public async Task<PermissionStatus> CheckAndRequestBluetoothPermissions()
         {
             PermissionStatus result;
+
+            Log.Info(LogTag, $"Checking Bluetooth permissions on API level {(int)Build.VERSION.SdkInt} using "
+                + (Build.VERSION.SdkInt >= BuildVersionCodes.S ? nameof(BluetoothSPermission) : nameof(Permissions.LocationWhenInUse)));
 
             // BuildVersionCodes.S is API level 31.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.S)// Android 12 and higher
             {
                 result = await Permissions.CheckStatusAsync<BluetoothSPermission>();
+                LogStep(1, "BluetoothSPermission check", result);
 
                 if (result == PermissionStatus.Granted)
                 {
@@ -41,11 +48,18 @@
                     // The result of this request is not returned directly. The second pass below
                     // checks the status again.
                     result = await Permissions.RequestAsync<BluetoothSPermission>();
+                    LogStep(1, "BluetoothSPermission request", result);
+
+                    if (result != PermissionStatus.Granted)
+                    {
+                        LogBluetoothSPermissionDetails(1);
+                    }
                 }
             }
             else
             {
                 result = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+                LogStep(1, "LocationWhenInUse check", result);
 
                 if (result == PermissionStatus.Granted)
                 {
@@ -53,6 +67,8 @@
                 }
                 else if (Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>())
                 {
+                    Log.Info(LogTag, "Pass 1: showing location permission rationale before requesting");
+
                     // The alert is awaited so the request dialog appears only after the user
                     // dismisses the explanation.
                     await Application.Current.MainPage.DisplayAlert("Permission required",
@@ -61,6 +77,7 @@
                 }
 
                 result = await Xamarin.Essentials.Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                LogStep(1, "LocationWhenInUse request", result);
             }
 
             // Second pass: a permission granted by the first request is caught by this check and
@@ -68,6 +85,7 @@
             if (Build.VERSION.SdkInt >= BuildVersionCodes.S)// Android 12 and higher
             {
                 result = await Permissions.CheckStatusAsync<BluetoothSPermission>();
+                LogStep(2, "BluetoothSPermission check", result);
 
                 if (result == PermissionStatus.Granted)
                 {
@@ -76,11 +94,18 @@
                 else
                 {
                     result = await Permissions.RequestAsync<BluetoothSPermission>();
+                    LogStep(2, "BluetoothSPermission request", result);
+
+                    if (result != PermissionStatus.Granted)
+                    {
+                        LogBluetoothSPermissionDetails(2);
+                    }
                 }
             }
             else
             {
                 result = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+                LogStep(2, "LocationWhenInUse check", result);
 
                 if (result == PermissionStatus.Granted)
                 {
@@ -88,16 +113,54 @@
                 }
                 else if (Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>())
                 {
+                    Log.Info(LogTag, "Pass 2: showing location permission rationale before requesting");
+
                     await Application.Current.MainPage.DisplayAlert("Permission required",
                         "Location permission is required for bluetooth scanning. We do not store or use your location at all.", "OK");
 
                 }
 
                 result = await Xamarin.Essentials.Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                LogStep(2, "LocationWhenInUse request", result);
             }
 
             // This may still be a denied or other non-granted status, which callers must handle.
+            if (result != PermissionStatus.Granted)
+            {
+                Log.Warn(LogTag, $"Bluetooth permissions not granted after two passes; returning {result}");
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Logs the status returned by one check or request step, as a warning when it is not granted.
+        /// </summary>
+        static void LogStep(int pass, string step, PermissionStatus status)
+        {
+            var message = $"Pass {pass}: {step} returned {status}";
+
+            if (status == PermissionStatus.Granted)
+            {
+                Log.Info(LogTag, message);
+            }
+            else
+            {
+                Log.Warn(LogTag, message);
+            }
+        }
+
+        /// <summary>
+        /// Logs each Android permission in BluetoothSPermission separately, so a partial refusal
+        /// (scan without connect, or the reverse) can be told apart from a full one.
+        /// </summary>
+        static void LogBluetoothSPermissionDetails(int pass)
+        {
+            foreach (var (androidPermission, _) in new BluetoothSPermission().RequiredPermissions)
+            {
+                var status = Android.App.Application.Context.CheckCallingOrSelfPermission(androidPermission);
+                Log.Warn(LogTag, $"Pass {pass}: {androidPermission} is {status}");
+            }
         }
     }
 
